Decrypt gives poor feedback when it gets bad input. Odd-length hex crashes with an index error. Text made only of spaces crashes with a null reference. A character pair that isn't hex is quietly turned into a zero byte, so the real mistake only shows up later as an unrelated decryption failure. A wrong key or altered ciphertext produces the runtime's generic cryptography error.

Each of these cases should fail with a clear message that says what is wrong with the input: malformed hex, a ciphertext length that can't be AES, or ciphertext that doesn't match the configured Key. Valid input must keep decrypting exactly as it does now.

Decrypt hands its argument to HexToStr. That method strips spaces and then reads the string two characters at a time with byte.TryParse using NumberStyles.HexNumber. The result goes into a CryptoStream in write mode, and FlushFinalBlock strips the padding. The code handles a null or empty argument up front. Everything after that assumes the text is well-formed, and the ways it breaks are either confusing or silent.

HexToStr has three separate weaknesses. An odd number of digits, such as "ABC", makes the final Substring(i, 2) run past the end of the string, so the caller gets an ArgumentOutOfRangeException that says nothing about hex. A string made only of spaces passes the IsNullOrEmpty check in Decrypt, becomes empty after Replace, and makes HexToStr return null. Decrypt then reads buffer.Length and throws a NullReferenceException. Worst, a pair such as "ZZ" is written as a zero byte on purpose. The parse "succeeds" with a corrupted buffer, and the user later gets a padding error that points at the key instead of the typo.

For "ZZ" today, HexToStr returns a single 0x00 byte. One byte is not a full AES block, so the decryptor fails inside FlushFinalBlock with a generic CryptographicException. With the new lines, HexToStr throws a FormatException that names the pair "ZZ" and position 0. For "ABC", the current code throws ArgumentOutOfRangeException from Substring. The new code throws a FormatException saying there are 3 hex digits after removing spaces and that an even number is required. "0A FF" still parses to the bytes 0x0A and 0xFF, because the space stripping and the parse call are unchanged.

I want HexToStr to reject bad input instead of patching it, and FormatException is the natural type for text that isn't in the expected notation. It lives in System, which the file already imports, so nothing new is needed. The empty-after-spaces case throws instead of returning null. That removes the null path completely, so Decrypt needs no separate null check on buffer. The parse call keeps NumberStyles.HexNumber exactly as written so that I don't change which pairs count as valid. The only difference is what happens when TryParse returns false. The inline comment about "ZZ" becoming a zero byte becomes false, so it has to say the parse now stops there.

One alternative is to have HexToStr return null or an empty array on failure and let Decrypt decide what to do. That keeps the vague failure mode, though, because the reason (odd length, bad pair, or nothing at all) is gone by the time Decrypt sees it. Throwing at the point where the problem is found keeps the position and the offending pair in the message. HexToStr is private and Decrypt is its only caller, so changing its contract doesn't affect the rest of the program.

Decrypt has a second class of failure: hex that parses correctly but can't be AES ciphertext. AES works on whole blocks. The aes instance knows its BlockSize in bits, so aes.BlockSize / 8 gives the block length in bytes. A buffer whose length isn't a multiple of that was truncated or hand-edited. Today "0AFF" parses to two bytes and then fails inside the CryptoStream with the runtime's wording. I check the length right after HexToStr and throw a CryptographicException that gives the byte count and the block size. I keep CryptographicException here instead of FormatException because this is the same category callers already get for this input. Only the message becomes specific.

The third failure is the one the existing comment already predicts: a wrong Key or altered bytes make FlushFinalBlock throw. I wrap the CryptoStream's using block in a try/catch for CryptographicException. The catch rethrows a new CryptographicException that says the ciphertext was probably encrypted with a different Key or altered, and it keeps the original as the inner exception so the runtime's detail isn't lost. The try covers the whole using statement, not just the FlushFinalBlock call, because a failure during the stream's disposal would otherwise escape with the bare runtime message. The catch sits inside the MemoryStream using block, so that stream is still disposed on the way out. The message deliberately does not include the Key or any part of it.

The block-length check sits before the try, so its message is not rewritten as "different Key". That matters because a wrong length is a data-shape problem the key can't fix. A wrong key doesn't always cause a padding failure, since garbage can occasionally end in valid-looking padding. The new message therefore says "probably", and the comment keeps "can make this throw" rather than promising an exception.

Callers will notice a few things. Malformed hex now raises FormatException where it used to raise ArgumentOutOfRangeException or NullReferenceException. A hex string containing invalid pairs now fails immediately instead of being decrypted from zero-filled bytes. Decryption failures keep their exception type but carry clearer messages with the original as the inner exception. Encrypt isn't touched, and valid ciphertext decrypts to the same string, because the parse, key derivation and stream code on the success path stay as written. I also document both exception types in the XML comments on Decrypt and HexToStr, and I add a sentence to the file's header comment so the summary at the top reflects how Decrypt now fails.

The position in the invalid-pair message refers to the string after spaces are removed, and the message says so. Otherwise "0A ZZ" would report position 2 and confuse someone counting characters in the original input. NumberStyles.HexNumber allows leading and trailing white space, so a pair like a tab followed by "A" still parses as it does now. That behaviour is not part of this change.

A test should pin down each path. "ABC" must give FormatException. "   " must give FormatException rather than NullReferenceException. "0AZZ" must give FormatException whose message contains "ZZ". "0AFF" must give CryptographicException with the block-size message. Text from Encrypt under one key, decrypted under another, must give CryptographicException with a non-null InnerException in the cases where padding fails. And a round trip of any non-empty string, including one whose hex is split with spaces, must still return the original text.

@@ -3,6 +3,9 @@
  * plaintext through a CryptoStream into memory and hex-encodes the result. Decrypt parses the hex
  * back to bytes and runs them through the decryptor the same way. Both call GeneralKeyIv on each
  * use, which rebuilds the key and IV from the Key string. No other state is kept between calls.
+ * Decrypt rejects text that is not well-formed hex with a FormatException, and reports ciphertext
+ * of the wrong length or ciphertext that does not match the Key with a CryptographicException
+ * whose message says which of these went wrong.
  */
 using System;
 using System.IO;
@@ -74,6 +77,10 @@
         /// </summary>
         /// <param name="val">需要解密的字符串</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The text is not well-formed hex.</exception>
+        /// <exception cref="CryptographicException">
+        /// The bytes are not a whole number of AES blocks, or they could not be decrypted with the current Key.
+        /// </exception>
         public string Decrypt(string val)
         {
 
@@ -89,18 +96,35 @@
                 // 16:初始化向量(字节),算法的初始化向量（如果需要）(必须16个字节)
 
                 var buffer = HexToStr(val);
+                // AES works on whole blocks, so ciphertext that is not a multiple of the block size
+                // was cut short or edited by hand and can never decrypt, whatever the Key.
+                var blockBytes = aes.BlockSize / 8;
+                if (buffer.Length % blockBytes != 0)
+                {
+                    throw new CryptographicException(
+                        $"The ciphertext is {buffer.Length} bytes long, which is not a multiple of the {blockBytes}-byte AES block size.");
+                }
                 GeneralKeyIv(Key, out byte[] key, out byte[] iv);
                 aes.Key = key;
                 aes.IV = iv;
                 using (var ms = new MemoryStream())
                 {
-                    using (var css = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    try
                     {
-                        css.Write(buffer, 0, buffer.Length);
-                        // Finishing the stream removes the padding. A wrong Key or damaged hex can
-                        // make this throw CryptographicException.
-                        css.FlushFinalBlock();
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        using (var css = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            css.Write(buffer, 0, buffer.Length);
+                            // Finishing the stream removes the padding. A wrong Key or damaged hex can
+                            // make this throw, which is reported below with a clearer message.
+                            css.FlushFinalBlock();
+                            return Encoding.UTF8.GetString(ms.ToArray());
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            "The ciphertext could not be decrypted. It was probably encrypted with a different Key, or the hex text has been altered.",
+                            ex);
                     }
                 }
 
@@ -135,20 +159,34 @@
         /// </summary>
         /// <param name="mHex">要转换的16进制数据</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text has no hex digits, an odd number of them, or a pair that is not valid hex.
+        /// </exception>
         private byte[] HexToStr(string mHex)
         {
             // Spaces are removed first, so "0A FF" and "0AFF" parse alike.
             mHex = mHex.Replace(" ", "");
-            if (mHex.Length <= 0) return null;
-            // Each two hex characters make one byte, so 32 characters give 16 bytes.
+            if (mHex.Length <= 0)
+            {
+                throw new FormatException("The ciphertext contains no hex digits.");
+            }
+            // Each two hex characters make one byte, so 32 characters give 16 bytes. An odd count
+            // leaves half a byte over, which means the text was cut short or mistyped.
+            if (mHex.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"The ciphertext has {mHex.Length} hex digits after removing spaces; an even number is required.");
+            }
             var bytes = new byte[mHex.Length / 2];
             for (var i = 0; i < mHex.Length; i += 2)
             {
-                if (!byte.TryParse(mHex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i / 2]))
+                var pair = mHex.Substring(i, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out bytes[i / 2]))
                 {
-                    // A pair that isn't valid hex, such as "ZZ", becomes a zero byte instead of
-                    // stopping the parse.
-                    bytes[i / 2] = 0;
+                    // A pair that isn't valid hex, such as "ZZ", stops the parse here instead of
+                    // becoming a zero byte that would only fail later during decryption.
+                    throw new FormatException(
+                        $"The ciphertext contains \"{pair}\" at position {i} (after removing spaces), which is not a valid hex byte.");
                 }
             };
             return bytes;
